Turning music or sound off today only changes a stored preference. A track that is already looping keeps playing until the next change of game state, and queued effects keep sounding. Turning music back on stays silent until some later state change happens to start a track. The music button's icon also never shows whether music is on. A settings change should take effect at once. Music off should silence the loop. Music on should resume the track that belongs to the current game state. Sound off should cut running effects, and the icon should match the setting.

SoundController has two separate kinds of audio. The looping track lives on audioLoop, and MenuMusicPlay, InGamePlay, GameOverSound and GameComplete each swap its clip. Short effects go through audioPlayOneShoot with PlayOneShot. Every one of those play methods asks Constant.IsMusicOn() or Constant.IsSoundOn() at the moment it is called and starts nothing when the answer is no. That check is the only place the setting is ever looked at.

The settings themselves change through SetPlayerPrefValue, which does nothing but PlayerPrefs.SetInt. Constant.IsMusicOn() probably reads those same preferences, so the next play call sees the new value. But nothing looks at the value when it changes. Say the in-game track is looping and the player turns music off: SetPlayerPrefValue("IsMusicOn", 0) stores 0, audioLoop keeps playing, and the music only stops when InGamePlay, GameOverSound or GameComplete next calls StopMusicPlay. The reverse is worse. If music was off during InGamePlay, audioLoop was stopped and never given a clip. Turning music on afterwards leaves the game silent for the rest of the level, because no play call comes until the state changes.

The root of the second problem is that the class never remembers which track the current game state wants. That choice exists only as the clip assigned inside the IsMusicOn() branch, so when music is off nothing is recorded. I want a private currentMusic field that each music method sets whatever the setting is. The enabled check then only decides whether that choice is actually heard.

Where currentMusic is set matters because of StopMusicPlay. Right now it is both a public "no music, please" call and the first step inside InGamePlay, GameOverSound and GameComplete. I want an explicit StopMusicPlay to mean that no track is wanted, so re-enabling music after it should not bring anything back. So StopMusicPlay clears currentMusic. The three state methods assign their own clip right after their StopMusicPlay() call and before the IsMusicOn() branch. MenuMusicPlay never stops first, so it assigns menuMusic at the top. The existing comment in InGamePlay, about stopping before the check, stays true as written.

The reaction to a settings change goes into SetPlayerPrefValue, right after the SetInt. It stays the single entry point the callers already use for both "IsMusicOn" and "IsSoundOn", so no new call has to be wired up anywhere. I thought about parsing the instrument string and only reacting to the matching key. That would tie this class to key names that probably belong to Constant. So instead I re-read both Constant checks after every write and apply them. A write to an unrelated key then costs a couple of harmless Stop calls, or a replay of a remembered track that has finished, plus an icon refresh.

Applying the music setting works like this. When IsMusicOn() is false, audioLoop.Stop() is called directly, not StopMusicPlay(), because currentMusic has to survive so it can resume later. When it is true and currentMusic is not null, the remembered clip is assigned and played, unless audioLoop is already playing that same clip. That last condition keeps a repeated "music on" write from restarting the track from the beginning. For effects, turning sound off calls audioPlayOneShoot.Stop(). That also cuts clips started with PlayOneShot on that source, so a half-played bus-stop jingle does not linger after the player has muted sound. Turning sound on needs no action, since effects are fire-and-forget and the next call checks IsSoundOn() anyway.

The fields musicBtn and sprite are public but nothing in the class uses them, which suggests the music button's icon was meant to be driven from here. I add two public Sprite fields, musicOnSprite and musicOffSprite, to be assigned in the inspector. A small refresh routine sets sprite.sprite to the one matching IsMusicOn(). It runs in the empty Start and after every settings change. I leave musicBtn alone because other code or the scene may rely on it.

The refresh has to tolerate missing references, and that comes from the design of the class, not a general habit. The instance survives scene loads through DontDestroyOnLoad, while the Image it points at may belong to a scene that has been unloaded. Unity's overloaded null comparison reports a destroyed Image as null, so a plain sprite == null check covers both "never assigned" and "already destroyed". A scene set up without the two icon sprites also has to keep working, so a null icon leaves the image untouched.

Here are two examples. In the first, music is on, InGamePlay has started ingameMusic, and then SetPlayerPrefValue("IsMusicOn", 0) is called. Today the track keeps looping. With the new lines, audioLoop stops immediately, currentMusic still holds ingameMusic, and the icon switches to musicOffSprite if it is set. Calling SetPlayerPrefValue("IsMusicOn", 1) later finds audioLoop not playing, so it assigns ingameMusic and plays it. In the second, music is off, GameOverSound is called, and music is then switched on. Today nothing plays. With the change, gameOverMusic starts, because GameOverSound recorded it even though the IsMusicOn() branch was skipped.

One edge case: if the game-over or complete clip does not loop and has already finished, switching music back on plays it again, since isPlaying is false. I think that is acceptable, because that track is what belongs to the current state. Another: a copy that Awake destroys might still get Start before the destroy takes effect. All it would do is set an icon, which is harmless. The header comment says that nothing starts when the check fails, and that still holds for the play methods. I extend it with one sentence on how settings changes are applied.

Existing callers are unaffected in what they get. UI_Controller and checkPoint still call MenuMusicPlay, ButtonClickPlay and BussStop_Music with the same signatures. The test sequence still runs. It turns music and sound off, calls GameOverSound (which now records gameOverMusic but plays nothing), sets "IsSoundOn" to 1, then calls InGamePlay and GameComplete. With music still off, each settings write stops the loop, and also stops audioPlayOneShoot while sound is off. A test for the new behaviour should switch music on after a state method that ran while music was off, and check that audioLoop.clip equals that state's track and is playing. It should check that turning music off stops audioLoop but a later re-enable restores the same clip. It should check that after StopMusicPlay, re-enabling music leaves audioLoop silent. And it should check that setting music on twice does not reset audioLoop.time.

@@ -4,7 +4,10 @@
  * without doubling the audio. Music goes through audioLoop, whose clip is swapped for each game
  * state, while short effects go through audioPlayOneShoot with PlayOneShot at full volume so they
  * overlap the music. Every play call first checks Constant.IsMusicOn() or Constant.IsSoundOn(),
- * and nothing starts when that check fails.
+ * and nothing starts when that check fails. The track wanted by the current game state is remembered
+ * even while music is off, so a settings change made through SetPlayerPrefValue takes effect at once:
+ * music off stops the loop, music on resumes the remembered track, sound off cuts running effects,
+ * and the music button icon is updated to match.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,12 @@
 
     public GameObject musicBtn;
     public Image sprite;
+    public Sprite musicOnSprite;
+    public Sprite musicOffSprite;
+
+    // Track the current game state wants on audioLoop, kept even when music is turned off so it can be
+    // resumed when music is turned back on. Cleared by StopMusicPlay.
+    private AudioClip currentMusic;
 /// <summary>
 /// Set by the first Awake to run; a copy created when a later scene loads finds it already set and
 /// destroys itself.
@@ -43,9 +52,10 @@
         }
     }
     void Start () {
-
+        RefreshMusicIcon();
     }
 	public void MenuMusicPlay(){
+        currentMusic = menuMusic;
         if (Constant.IsMusicOn())
         {
             audioLoop.clip = menuMusic;
@@ -57,12 +67,52 @@
     public void SetPlayerPrefValue(string instrument,int isEnable)
     {
         PlayerPrefs.SetInt(instrument,isEnable);
+        ApplyAudioSettings();
+    }
+
+    // Brings the playing audio in line with the stored settings right away instead of waiting for the
+    // next change of game state.
+    void ApplyAudioSettings()
+    {
+        if (Constant.IsMusicOn())
+        {
+            if (currentMusic != null && !(audioLoop.isPlaying && audioLoop.clip == currentMusic))
+            {
+                audioLoop.clip = currentMusic;
+                audioLoop.Play();
+            }
+        }
+        else
+        {
+            // Not StopMusicPlay: the wanted track must survive so it can resume later.
+            audioLoop.Stop();
+        }
+        if (!Constant.IsSoundOn())
+        {
+            audioPlayOneShoot.Stop();
+        }
+        RefreshMusicIcon();
+    }
+
+    void RefreshMusicIcon()
+    {
+        // The image may belong to a scene that has since been unloaded.
+        if (sprite == null)
+        {
+            return;
+        }
+        Sprite icon = Constant.IsMusicOn() ? musicOnSprite : musicOffSprite;
+        if (icon != null)
+        {
+            sprite.sprite = icon;
+        }
     }
     
     public void InGamePlay() {
         // Stopping before the check means a change of game state silences the previous track even
         // when music is turned off.
         StopMusicPlay();
+        currentMusic = ingameMusic;
          if (Constant.IsMusicOn())
         {
             audioLoop.clip = ingameMusic;
@@ -78,6 +128,7 @@
     }
 
     public void StopMusicPlay() {
+        currentMusic = null;
         audioLoop.Stop() ;
     }
 
@@ -97,6 +148,7 @@
 	public void GameOverSound()
 	{
         StopMusicPlay();
+        currentMusic = gameOverMusic;
         if (Constant.IsMusicOn())
         {
             audioLoop.clip = gameOverMusic;
@@ -106,6 +158,7 @@
 	public void GameComplete()
 	{
         StopMusicPlay();
+        currentMusic = gameComplete;
         if (Constant.IsMusicOn())
         {
             audioLoop.clip = gameComplete;
